Once a high score is stored, players have no way to clear it. The high score only ever goes up, and it is saved across launches, so a device handed to someone else, or used for a demo, keeps showing an old best. Players want a menu button that wipes the stored best and sets the high-score labels back to 0. Builds that should never let players clear the record need a switch in the inspector that turns the option off. A held touch must not clear the score over and over.

Today the high score has one way in and no way out. The HighScore setter accepts a value only if it is larger than the current highScore. When it does, it writes the new value into the start, running, pause and end screen labels and stores it in PlayerPrefs under playerPrefsHighScoreKey. Awake reads that key back at launch, and GameIsOn assigns Score to HighScore every frame while Running. Nothing anywhere lowers the value, so a best of 900 stays at 900 until the key is removed outside the game.

The setter's only-larger rule is deliberate. It is what lets GameIsOn push the score every frame without harming the record, so I keep it exactly as it is. A reset therefore cannot go through the setter: assigning 0 there does nothing. The reset has to write the highScore field directly, refresh the four labels itself and delete the stored key.

The label refresh is currently four lines inside the setter. Copying them into a second place invites the two copies to drift apart, so I move them into a small private helper, SetHighScoreLabels, and call it from both the setter and the reset. The setter's behaviour does not change: it still assigns, refreshes the same four labels in the same order, and then calls PlayerPrefs.SetInt. Its comment, which says each new best updates all four labels and is written to PlayerPrefs, stays true.

For the stored value I use PlayerPrefs.DeleteKey rather than SetInt with 0. Awake already calls GetInt with a default of 0, so a missing key reads back as 0 either way. Deleting the key also leaves no leftover entry behind. The key string and its meaning stay the same, so saved data from earlier versions is still read the same way.

The trigger belongs in RaycastForButtons. That method already hit-tests touches from orthoMenuCamera against tagged colliders, "PlayButton" and "WebButton", and it runs in every state except Running. I add a third tag, "ResetButton", in the same style as the existing hard-coded tags. There is one difference from the other two branches: they fire on every frame the touch rests on the button. For Play that is harmless, but a reset fired that way would delete the key again on every frame of a held touch. So the reset branch also requires Input.GetTouch(0).phase to be TouchPhase.Began, which is the same first-touch check TouchTracker already uses. A press clears the score once, and holding the finger down does nothing more.

The option is a public bool, allowHighScoreReset, defaulting to true and placed next to buttonWebAddress with the other menu settings. When it is false the branch still matches the tag but does nothing. A scene that contains the button then just has a dead button, instead of a touch falling through to some other meaning. I also make ResetHighScore public so another script, such as a settings screen, can call it directly. That direct call ignores the switch on purpose, because the switch only governs the player-facing button.

Take a device with 900 stored. Under the present lines, tapping anything on the start screen leaves the labels at "900" and the key at 900, and the next launch shows 900 again. Under the new lines, tapping a collider tagged "ResetButton" on its first touch frame sets highScore to 0, shows "0" on all four labels and deletes the key. A second frame of the same touch has phase Moved or Stationary, so nothing happens again. At the next launch Awake reads 0 from the missing key. Because the setter ignores a value that is not larger, the labels then show whatever text the scene gives them rather than an explicit "0". That is the behaviour Awake already has for a fresh install, so it is consistent.

The paused case needs a thought, because RaycastForButtons also runs during Pause. Suppose the paused round has a score of 300 and the player resets. highScore becomes 0 and the labels show "0". When Play resumes the round, the first GameIsOn frame assigns HighScore = Score, so 300 is accepted as larger than 0 and is stored again. I think that is right: the run in progress is a real score. I note this in the method's summary so nobody mistakes it for a bug.

No other state logic is touched. UpdateState, SetMenus and the GameplayState setter do not care about the high score. The Score setter and the running labels stay as they are. The existing test setup, which assigns orthoMenuCamera, the screens and the labels and checks endScreenHighScore reading "100", is unaffected, because the setter still does what it did. I also update the header comment, since its closing sentence describes the high score only as persisting.

A test should pin down four things. First, a Began touch on a "ResetButton" collider with a stored 100 leaves all four labels at "0" and PlayerPrefs.HasKey false. Second, with allowHighScoreReset false the same touch leaves "100" and the key in place. Third, a Stationary-phase touch on the button changes nothing. Fourth, after resetting during Pause and resuming with a score of 300, the high score goes back to 300.

@@ -5,7 +5,8 @@
  * Running, Update calls GameIsOn each frame, which reads the first touch, may spawn a drone,
  * shoots along the screen centre, updates health, records the high score and raises difficulty. In
  * every other state, Update instead hit-tests touches against the menu buttons. The high score
- * persists through PlayerPrefs.
+ * persists through PlayerPrefs and, when allowHighScoreReset is set, can be cleared from a menu
+ * button tagged ResetButton.
  */
 using UnityEngine;
  
@@ -72,6 +73,9 @@
 	public float warningHealthPercent = 25;
 	
 	public string buttonWebAddress = "http://www.arstudio.example";
+	
+	// When false, touching the ResetButton menu button leaves the stored high score alone.
+	public bool allowHighScoreReset = true;
 	
 	private Vector3 endScreenStartPos;
 	
@@ -128,13 +132,29 @@
 			// PlayerPrefs under the key Awake reads.
 			if (value > highScore) {
 				highScore = value;
-				startScreenHighScore.text = HighScore.ToString();
-				runningScreenHighScore.text = HighScore.ToString();
-				pauseScreenHighScore.text = HighScore.ToString();
-				endScreenHighScore.text = HighScore.ToString();
+				SetHighScoreLabels();
 				PlayerPrefs.SetInt(playerPrefsHighScoreKey, highScore);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Clears the best score and removes it from PlayerPrefs. The HighScore setter only accepts
+	/// larger values, so the field is written directly and the labels are refreshed here. When
+	/// called during Pause, resuming puts the paused round's score back as the best on the next
+	/// frame of play.
+	/// </summary>
+	public void ResetHighScore() {
+		highScore = 0;
+		SetHighScoreLabels();
+		PlayerPrefs.DeleteKey(playerPrefsHighScoreKey);
+	}
+	
+	private void SetHighScoreLabels() {
+		startScreenHighScore.text = HighScore.ToString();
+		runningScreenHighScore.text = HighScore.ToString();
+		pauseScreenHighScore.text = HighScore.ToString();
+		endScreenHighScore.text = HighScore.ToString();
 	}
 	
 	void Awake() {
@@ -289,6 +309,12 @@
 					GameplayState = GameState.Running;
 				}else if (hit.collider.gameObject.tag == "WebButton") {
 					GaldarixUtils.OpenURL(buttonWebAddress, null);
+				}else if (hit.collider.gameObject.tag == "ResetButton") {
+					// Only the first frame of the touch counts, so holding the button does not
+					// clear PlayerPrefs again on every frame.
+					if (allowHighScoreReset && Input.GetTouch(0).phase == TouchPhase.Began) {
+						ResetHighScore();
+					}
 				}
 			}
 		}
